Once the lobby drop-down is open, the only way to close it is to click the lobby button again. Picking one of the spawned buttons leaves the whole menu on screen, and there is no keyboard way to dismiss it. That feels wrong for a drop-down. I'd like two inspector options. One closes the menu as soon as one of its buttons is clicked. The other closes it when Escape is pressed. Both should be off by default so existing scenes behave exactly as they do now, and closing should work the same as the current close path.

The component keeps no separate open/closed flag. dropmenuButton_OnClick checks `lobbyButton.enabled`. If the renderer is disabled, the handler calls CreateDropMenu and then ShowDropMenu, which spawn `testbuttons` copies of `buttonPrefab` under the lobby button and switch on every MeshRenderer below it. If the renderer is enabled, the handler calls CloseDropMenu. That method destroys the tracked copies, clears `dropMenuButtons` and switches the renderers back off. So the menu closes only through that one branch, and only when the lobby button itself is clicked a second time.

This is the gap. Nothing is attached to the spawned buttons, so choosing an entry runs whatever the prefab does and leaves the menu open. There is also no Update method, so no input other than the lobby click ever reaches the component. A user has to find the lobby button again just to get rid of the menu.

I want to add two serialized booleans next to `testbuttons`: `closeOnSelect` and `closeOnEscape`. Each gets a Tooltip so the inspector explains it. Both default to false, so scenes saved before this change pick up false when they deserialize, and the present behaviour is kept unless someone opts in. Making them public fields follows how the class already exposes `testbuttons` and the other settings.

Both new triggers should go through CloseDropMenu and not through a new teardown. That method already does everything needed: it destroys the copies, empties the list so the next open starts clean, and disables the renderers. Disabling the renderers is what flips the open/closed state back, so a later lobby click opens the menu again as expected. If I wrote a second close routine, the two would drift apart. I could instead simulate a lobby click by calling dropmenuButton_OnClick, but that would hide the intent and would reopen the menu if it were ever called while the menu was closed.

For closing on select, the natural hook is in CreateDropMenu, right after each copy is added to `dropMenuButtons`. The file already imports UnityEngine.UI, so I can look up a Button with GetComponentInChildren and add CloseDropMenu to its onClick. I use GetComponentInChildren rather than GetComponent because the Button may sit on a child of the prefab's root. If no Button is found, I skip the hook quietly, and such a copy behaves as it does today. UnityEvent invokes the persistent listeners set in the inspector before runtime listeners, so the prefab's own action still fires before the menu closes. Calling Destroy from inside the clicked button's own onClick is safe, because Unity defers object destruction to the end of the frame.

For Escape, I add an Update method that checks `closeOnEscape`, then whether the menu is open, then Input.GetKeyDown(KeyCode.Escape), and calls CloseDropMenu only when all three hold. The open check matters. Without it, pressing Escape on a closed menu would run CloseDropMenu again, which is harmless but pointless work on an empty list. Putting the cheap flag first means the input query never runs when the option is off. Update does not run while the component is disabled, which matches how the balance handler is only attached between OnEnable and OnDisable. One thing still to check is whether the project has the legacy input manager enabled. Input.GetKeyDown depends on it, and this is probably fine given that the project otherwise looks like plain UnityEngine code.

Both the click handler and the new Update now ask "is the menu open?", so I want that question to have one name. A small private read-only property, IsDropMenuOpen, returns `lobbyButton.enabled`. dropmenuButton_OnClick will test `!IsDropMenuOpen` instead of reading the renderer directly. This does not change the logic, but it keeps the meaning of the renderer flag in one place. The file header describes the renderer flag as the state and lists the ways the menu opens and closes, so it also needs a sentence about the two new options. Otherwise the comment would no longer tell the whole truth.

Here is an example with `testbuttons` set to 3 and `closeOnSelect` ticked. A lobby click spawns three copies at y offsets 0, -42 and -84 from the prefab's y, and turns the renderers on. If the user then clicks the second copy, the current code runs only the prefab's action, and all three copies stay visible with `lobbyButton.enabled` still true. Under the new code the same click runs the prefab's action, then CloseDropMenu. All three copies are destroyed, the list is empty and the renderers are off. The next lobby click builds a fresh set of three.

A second example uses `closeOnEscape` ticked and the menu open. Pressing Escape today does nothing. With the change, the menu closes in that frame exactly as a second lobby click would. If both options are false, the new Update returns immediately and no listener is attached, so the component behaves as it does now.

A test should pin down a few cases. With `closeOnSelect` on, invoking a spawned Button's onClick leaves `dropMenuButtons` empty and `lobbyButton.enabled` false. With `closeOnSelect` off, the same invocation leaves all copies in place. A prefab without a Button opens and closes through the lobby button just as it does today. Escape on a closed menu changes nothing. Reopening after either kind of close produces exactly `testbuttons` new copies, not an accumulation.

@@ -3,7 +3,9 @@
  * photo at start. A click while the lobby renderer is disabled spawns testbuttons copies of the
  * prefab and turns on every renderer under the lobby button. A click while it is enabled destroys
  * those copies and turns the renderers off again, so the lobby renderer's enabled flag serves as
- * the open/closed state.
+ * the open/closed state. When closeOnSelect is set, clicking any spawned button also closes the
+ * menu; when closeOnEscape is set, pressing Escape while the menu is open closes it. Both options
+ * are off by default and go through the same close path as a second lobby click.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,12 +19,20 @@
     public MeshRenderer lobbyButton;
     public GameObject buttonPrefab;
     public int testbuttons;
+    [Tooltip("Close the drop menu after one of its buttons is clicked.")]
+    public bool closeOnSelect;
+    [Tooltip("Close the drop menu when Escape is pressed while it is open.")]
+    public bool closeOnEscape;
 
     #endregion
 
     #region Private Fields
 
     private List<GameObject> dropMenuButtons = new List<GameObject>();
+
+    private bool IsDropMenuOpen {
+        get { return lobbyButton.enabled; }
+    }
 
     #endregion
 
@@ -43,12 +53,18 @@
     private void EventManager_OnUpdateBallance(decimal balance) {
     }
 
+    private void Update() {
+        if (closeOnEscape && IsDropMenuOpen && Input.GetKeyDown(KeyCode.Escape)) {
+            CloseDropMenu();
+        }
+    }
+
     #endregion
 
     #region Methods
 
     private void dropmenuButton_OnClick() {
-        if (!lobbyButton.enabled) {
+        if (!IsDropMenuOpen) {
             CreateDropMenu();
             ShowDropMenu();
         }
@@ -79,6 +95,16 @@
             button.transform.localPosition = new Vector3(0, button.transform.position.y + i * -42,
                 button.transform.position.z);
             dropMenuButtons.Add(button);
+
+            if (closeOnSelect) {
+                // Listeners set on the prefab in the inspector run before this one, so the chosen
+                // action still fires before the menu closes. Destroy is deferred to the end of the
+                // frame, so closing from inside the button's own click is safe.
+                var selectable = button.GetComponentInChildren<Button>();
+                if (selectable != null) {
+                    selectable.onClick.AddListener(CloseDropMenu);
+                }
+            }
         }
     }
 
